A DB Add step can turn itself into its serial command, for example "DB_ADD,SLOT0,2", but nothing turns such a command back into a step. Anyone holding DB Add command lines from elsewhere has to read off the slot and database index and retype them into the editor. Please add a way to build a DB Add step from one of these command lines. It should accept exactly the form the step itself produces, tolerating blanks and letter case, and reject anything else with a clear format error. Rebuilding a step and asking for its command again must give the same text.

The class already knows its wire format in one direction. GetSerialCommand concatenates "DB_ADD,SLOT", the slot in invariant digits, a comma and the index in invariant digits. The spelling of the command lives only inside that expression. Nothing parses it back, so there is no way to get from a command line to a step short of typing the numbers again.

The parser belongs in this class rather than in a general command reader. The class owns the format, and only it should decide what "DB_ADD" and "SLOT" look like. I am pulling those two pieces of text out into private constants, CommandName and SlotPrefix, and having both GetSerialCommand and the new parser use them. That way the two directions cannot drift apart. GetSerialCommand keeps producing exactly the same characters: CommandName + "," + SlotPrefix is still "DB_ADD,SLOT". The existing comment that the defaults give "DB_ADD,SLOT0,2" therefore stays true.

The entry point is a public static method, FromSerialCommand(string command, string comment). It returns a new DBAddActionEntity built through the existing (slot, index, comment) constructor. Going through that constructor matters. It runs the Slot and Index setters and then clears the dirty flag, so a freshly parsed step counts as unmodified, just like one built in code or loaded from a saved macro. The comment is a parameter because a command line carries no comment, and the caller is better placed to choose one than I am. Whatever the base class does with the comment is unchanged.

Parsing is deliberately strict about structure and lenient only about presentation. The text is split on commas and must yield exactly three fields. The first field, trimmed, must equal "DB_ADD", compared case-insensitively with the invariant culture. The second field, trimmed, must be longer than "SLOT" and start with it, again case-insensitively. Whatever follows the prefix is the slot number. The third field, trimmed, is the index. Any failure raises a FormatException that names the problem and repeats the whole command, so an import tool can show the user which line was wrong. A null command gets an ArgumentNullException for "command", matching how GetObjectData and the serialization constructor treat a null info.

For the numbers I use Int32.Parse with NumberStyles.AllowLeadingSign and the invariant culture, wrapped in a small private helper that turns FormatException and OverflowException into one FormatException naming the field. I considered accepting only plain digits. But the header states that neither setter checks its range, so nothing stops Slot from being -1, and GetSerialCommand would then emit "SLOT-1". Allowing a leading sign means every command this class can produce parses back to the same values. I am not adding range checks here either. The parser should not be stricter than the setters it feeds, and the setters stay untouched. Leading white space inside a number is not allowed, so "SLOT 3" is rejected. Blanks are tolerated only around whole fields.

I avoided String.StartsWith with a comparison type and Int32.TryParse with styles. The file is written in an older style, and the overloads of String.Compare that take an ignore-case flag and a CultureInfo have been around the longest. Using them keeps the change safe whatever framework version the project targets. The cost is a try/catch in the helper, which is short.

Here are some examples under the new code. "DB_ADD,SLOT0,2" gives a step with Slot 0 and Index 2, and its GetSerialCommand returns "DB_ADD,SLOT0,2" again. " db_add, slot3 ,5 " splits into " db_add", " slot3 " and "5 ". Trimming and case-insensitive matching give Slot 3 and Index 5, and the command becomes the canonical "DB_ADD,SLOT3,5". "DB_ADD,SLOT,2" fails the length test on the slot field and throws "Missing slot in DB Add command: DB_ADD,SLOT,2". "DB_ADD,SLOT1,2,3" has four fields and throws "Not a DB Add command: DB_ADD,SLOT1,2,3". "DB_ADD,SLOT1,x" throws "Invalid database index in DB Add command: DB_ADD,SLOT1,x". Today none of these inputs can be handled at all, because no such entry point exists.

Nothing existing changes behaviour. The serialization keys "Slot", "Index" and "Comment" are untouched, so saved macros load as before. ToString is untouched. GetSerialCommand returns the same strings. The action engine probably keeps reading Slot and Index off the entity and raising DBAddEvent with them exactly as now. A step built by the parser is an ordinary instance of the same class, so it flows through that path unchanged.

Beyond the method itself, the header comment should mention that the step can now be rebuilt from its command text. The comment is the place a maintainer looks to learn what this class is responsible for.

Tests should pin down the round trip first. For several slot and index pairs, including 0, a negative slot and Int32.MaxValue, building a step, calling GetSerialCommand, parsing that with FromSerialCommand and calling GetSerialCommand again should give identical text and equal properties. The parsed step should report itself as not dirty. Tests should also check the case and blank tolerance from the examples above, and the FormatException for each of these: an empty string, a missing "SLOT", a bare "SLOT", too few or too many fields, a wrong command name, a non-numeric index and an overflowing number. A null command should raise ArgumentNullException.

@@ -2,7 +2,8 @@
  * Represents a "DB Add" macro step that addresses a database by slot and index and produces a
  * command such as "DB_ADD,SLOT0,2" plus a two-line display entry. Slot, Index and the comment are
  * persisted through ISerializable by key. Each constructor clears the dirty flag after its setters
- * have raised it. Neither setter checks its range.
+ * have raised it. Neither setter checks its range. A step can also be rebuilt from its own
+ * command text, which is parsed with the same command name and slot prefix that it emits.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
 		#region Data Members
 		private int slot;
 		private int index;
+
+		// Shared by GetSerialCommand and FromSerialCommand so both directions agree on the format.
+		private const string CommandName = "DB_ADD";
+		private const string SlotPrefix = "SLOT";
 		#endregion
 
 		public DBAddActionEntity() : base() 
@@ -119,8 +124,56 @@
 		{
 			// Both numbers are formatted with the invariant culture, so the digits do not depend
 			// on locale; the defaults give "DB_ADD,SLOT0,2".
-			return "DB_ADD,SLOT" + this.Slot.ToString(CultureInfo.InvariantCulture) +
+			return CommandName + "," + SlotPrefix + this.Slot.ToString(CultureInfo.InvariantCulture) +
 				"," + this.Index.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds a DB Add step from a serial command in the form GetSerialCommand produces,
+		/// such as "DB_ADD,SLOT0,2". Blanks around the fields and the letter case of
+		/// "DB_ADD" and "SLOT" are ignored. Like the setters, no range is checked.
+		/// </summary>
+		/// <param name="command">The serial command text.</param>
+		/// <param name="comment">The comment for the new step.</param>
+		/// <returns>A new, unmodified DB Add step.</returns>
+		public static DBAddActionEntity FromSerialCommand(string command, string comment)
+		{
+			if (command == null) throw new System.ArgumentNullException("command");
+
+			string[] parts = command.Split(',');
+			if (parts.Length != 3 ||
+				String.Compare(parts[0].Trim(), CommandName, true, CultureInfo.InvariantCulture) != 0)
+			{
+				throw new FormatException("Not a DB Add command: " + command);
+			}
+
+			string slotText = parts[1].Trim();
+			if (slotText.Length <= SlotPrefix.Length ||
+				String.Compare(slotText, 0, SlotPrefix, 0, SlotPrefix.Length, true, CultureInfo.InvariantCulture) != 0)
+			{
+				throw new FormatException("Missing slot in DB Add command: " + command);
+			}
+
+			int slot = ParseCommandNumber(slotText.Substring(SlotPrefix.Length), "slot", command);
+			int index = ParseCommandNumber(parts[2].Trim(), "database index", command);
+
+			return new DBAddActionEntity(slot, index, comment);
+		}
+
+		private static int ParseCommandNumber(string text, string what, string command)
+		{
+			try
+			{
+				return Int32.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw new FormatException("Invalid " + what + " in DB Add command: " + command);
+			}
+			catch (OverflowException)
+			{
+				throw new FormatException("Invalid " + what + " in DB Add command: " + command);
+			}
 		}
 
 		#endregion
